Reading task counts for a mail group is awkward. The only way is `LoadTasksCount`, which hands back three separate integers through out parameters. Every caller has to declare three locals, pass them by reference and then add them up itself to get totals such as "not ended" or "all tasks". I want a single call that returns the counts for a group and tracking status as one value, with those totals built in. The existing method and every provider that implements it must keep working unchanged, and callers must not need to edit any code.

Today the interface exposes `LoadTasksCount(string groupGuid, out int endedTasksCount, out int notEndedAndNotOverdueTasksCount, out int notEndedAndOverdueTasksCount, MailTrackingStatus trackingStatus)`. It returns nothing directly: the three counts come back through out parameters. The mail group view model calls it with three locals it has to declare beforehand. Any screen that wants "how many tasks are still open" or "how many tasks in total" has to sum those locals itself. Each caller repeats that arithmetic, and nothing ties the three numbers together once they leave the call.

The obvious fix would be a second interface member that returns an object. That would force `MailGroupDataProvider`, which implements this interface, to implement the new member as well. I only want to change this file, and I don't want to rely on default interface members, whose language-version support in this project I would still have to check.

An extension method over `IMailGroupsDataProvaider` avoids both problems. It can only use what the interface already offers, so it calls `LoadTasksCount` and packs the three out values into one result. Every existing implementation gets it for free. I'll put the static class in the same `DataProvaiders.Interfaces` namespace. Callers like `AreaCtrl` and the view model already import that namespace to name the interface, so the method is visible without new usings. I'll call it `GetTasksCount`, not overload `LoadTasksCount`. The instance method and an extension of the same name with fewer parameters would compile, but would read confusingly.

The result type is a small sealed class, `MailGroupTasksCount`. It has read-only properties for the three raw counts and two derived ones. `NotEndedTasksCount` is the sum of the two not-ended buckets, and `TotalTasksCount` adds the ended count. I'm using `private set` auto-properties and plain getter bodies instead of newer syntax, to stay close to the conservative style of the rest of the code. I'll declare the class just inside the namespace, before the interface, so the counts type reads first and the extension sits after the interface it extends.

An example: if the provider reports 2 ended, 3 open and on time, and 1 open and overdue tasks, the present code leaves the caller holding three ints and computing 4 and 6 by hand. With the new call, `GetTasksCount(guid, status)` returns one object with `EndedTasksCount` 2, `NotEndedAndNotOverdueTasksCount` 3, `NotEndedAndOverdueTasksCount` 1, `NotEndedTasksCount` 4 and `TotalTasksCount` 6. A group with no tasks gives zeros everywhere, totals included. The derived values are computed on every read rather than stored, so they can never disagree with the raw counts.

`trackingStatus` passes through untouched, and it stays a `MailTrackingStatus`. The doc comment on `LoadTasksCount` already warns that this enum is numbered differently from the `TrackingCondition` used by the query methods. That warning stays true and still matters, so I'll keep it and repeat it on the new method. I'll also add parameter docs to `LoadTasksCount` and point readers to the new call. The old method is not deprecated, because implementers still have to provide it.

A test should use a fake provider whose `LoadTasksCount` assigns known values, for example 2, 3 and 1. It should check that `GetTasksCount` maps each one to the right property and not swapped, since the two not-ended parameters are easy to confuse. It should also check the two totals and the all-zero case, and that the status argument reaches the provider unchanged. Existing calls to `LoadTasksCount`, `DeleteMailGroups` and `UpdateAreaGuidField` keep compiling and behaving exactly as today, because the interface members themselves do not change.

@@ -6,6 +6,35 @@
 
 namespace DataProvaiders.Interfaces
 {
+    /// <summary>
+    /// Task counts of one mail group, split by completion and overdue state.
+    /// </summary>
+    public sealed class MailGroupTasksCount
+    {
+        public MailGroupTasksCount(int endedTasksCount, int notEndedAndNotOverdueTasksCount, int notEndedAndOverdueTasksCount)
+        {
+            EndedTasksCount = endedTasksCount;
+            NotEndedAndNotOverdueTasksCount = notEndedAndNotOverdueTasksCount;
+            NotEndedAndOverdueTasksCount = notEndedAndOverdueTasksCount;
+        }
+
+        public int EndedTasksCount { get; private set; }
+
+        public int NotEndedAndNotOverdueTasksCount { get; private set; }
+
+        public int NotEndedAndOverdueTasksCount { get; private set; }
+
+        public int NotEndedTasksCount
+        {
+            get { return NotEndedAndNotOverdueTasksCount + NotEndedAndOverdueTasksCount; }
+        }
+
+        public int TotalTasksCount
+        {
+            get { return EndedTasksCount + NotEndedTasksCount; }
+        }
+    }
+
     /// <summary>
     /// Queries and updates mail groups, which are identified by a string guid.
     /// </summary>
@@ -59,7 +88,26 @@
         /// <summary>
         /// The counts come back through out parameters. The filter here is a MailTrackingStatus,
         /// while the query methods above take a TrackingCondition, whose numbering differs.
+        /// To get the counts as one value, use MailGroupsDataProvaiderExtensions.GetTasksCount.
         /// </summary>
+        /// <param name="groupGuid">Guid группы писем</param>
+        /// <param name="trackingStatus">Статус трекинга в письме</param>
         void LoadTasksCount(string groupGuid, out int endedTasksCount, out int notEndedAndNotOverdueTasksCount, out int notEndedAndOverdueTasksCount, MailTrackingStatus trackingStatus);
     }
+
+    public static class MailGroupsDataProvaiderExtensions
+    {
+        /// <summary>
+        /// Returns the task counts of a mail group as one value. The filter is a MailTrackingStatus,
+        /// not a TrackingCondition, exactly as for LoadTasksCount.
+        /// </summary>
+        public static MailGroupTasksCount GetTasksCount(this IMailGroupsDataProvaider provider, string groupGuid, MailTrackingStatus trackingStatus)
+        {
+            int endedTasksCount;
+            int notEndedAndNotOverdueTasksCount;
+            int notEndedAndOverdueTasksCount;
+            provider.LoadTasksCount(groupGuid, out endedTasksCount, out notEndedAndNotOverdueTasksCount, out notEndedAndOverdueTasksCount, trackingStatus);
+            return new MailGroupTasksCount(endedTasksCount, notEndedAndNotOverdueTasksCount, notEndedAndOverdueTasksCount);
+        }
+    }
 }
